Code that owns the friend invite bar cannot tell which invite list is active, nor switch it; only a tag click, or the default picked during setup, decides. A team screen that wants to open on guild members, or return to the player's last list, has no way to do so. Add a readable `curInviteType` and a `selectInviteType` call that reports whether the switch was possible.

The active list is held in `_m_eInviteType`, which is protected and starts at `EWCGInviteFriendType.NONE`. Its comment says the first real type is chosen in `_onWndInitDone`, and after that the way to change it is `_onClickInviteTypeTag`, which marks one tag as selected and applies that tag's type. That handler is protected too and takes a tag window, not a type. So a screen holding the bar can neither ask which list is active nor request another one. `WCGGGUIWndTeamMember` and `WCGGGUIWndCustomBattleReady` both drive the bar through `ShowFriendInviteListBar` and `refreshView`, and the arguments they pass carry a view mode, callbacks, a robot flag and a slot id, but no list type.

I want two small public members. `curInviteType` is a getter over the existing field, so there is no second copy of the state to keep in step. `selectInviteType` takes a type, finds the matching tag with `_getInviteTagWithType`, and hands it to `_onClickInviteTypeTag`. Assigning the field directly, or calling only the step that applies a type, would leave the highlight on the old tag while the grid moves on. Going through the click handler keeps highlight and type together, exactly as when the player does it. I also prefer a separate call to another parameter on `ShowFriendInviteListBar`: that signature is already long, and an owner may want to switch lists while the bar is already up.

Take a bar whose active type is FRIEND and whose tags include GUILD. Today an owner that wants GUILD has no public member to call, so the type stays FRIEND until the player clicks. With the new members, `selectInviteType(EWCGInviteFriendType.GUILD)` returns true and `curInviteType` then reads GUILD. If the view has no RECENT_GAME tag, asking for RECENT_GAME returns false and `curInviteType` still reads whatever it read before, with the selected tag untouched.

The unsuccessful cases deserve a clear answer, hence the bool. NONE is refused outright, because it is the starting value and not a list a player can pick; an owner that saved `curInviteType` too early and passes it back simply gets false. A type without a tag is refused as well, since the player would otherwise see a list that no tag represents. Asking for the type that is already active returns true, because the requested list is the active one; whether that also reloads the grid is left to the click handler, and I do not want a different rule for code than for clicks.

Existing callers need no change, since both members are purely additive and no signature moves. A test should pin down that a successful call changes both `curInviteType` and the highlighted tag, that a type without a tag and NONE each return false and leave both alone, and that a later click on a tag is reflected in `curInviteType`. It is also worth checking that a list picked before `ShowFriendInviteListBar` is still the active one afterwards.

@@ -23,6 +23,14 @@
     /// check in _chgInviteType and registers that type's messages.
     /// </summary>
     protected EWCGInviteFriendType _m_eInviteType = EWCGInviteFriendType.NONE;
+    /// <summary>
+    /// Type of the list that is active now, so the owner of the bar can remember it and pass it to
+    /// selectInviteType later. It is NONE while no tag has been chosen.
+    /// </summary>
+    public EWCGInviteFriendType curInviteType
+    {
+        get { return _m_eInviteType; }
+    }
     /// <summary>
     /// Slot id appended to every invite callback. It is -1 until refreshView sets it, and the open
     /// and close buttons set it back to -1.
@@ -194,6 +202,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lets the owner of the bar switch the list by type, with the same effect as a click on the
+    /// tag of that type. For example, GUILD selects the guild tag and its list. Returns false and
+    /// keeps the current list when the type is NONE or no tag has it.
+    /// </summary>
+    public bool selectInviteType(EWCGInviteFriendType _type)
+    {
+        // NONE only means that nothing has been chosen yet; it is not a list to switch to.
+        if (_type == EWCGInviteFriendType.NONE)
+        {
+            return false;
+        }
+
+        WCGGGUIWndInviteTag tWnd = _getInviteTagWithType(_type);
+        if (tWnd == null)
+        {
+            return false;
+        }
+
+        // Goes through the click handler so the selected tag and the active type stay together.
+        _onClickInviteTypeTag(tWnd);
+        return true;
     }
 
     /// <summary>
